The tests can alter what the server stand-in answers on its way to the game, but they cannot make the connection fail. No test can therefore show what the game does when the server cannot be reached, or when a request arrives and its answer never comes back, which matters most for payments and saved progress. Tests should be able to bring about either failure for a stretch of steps, know that the game really ran into it, still use the stand-in's own hooks meanwhile, and leave a working connection behind. Tests that ask for no failure behave as before.

The relay sits between the game and the stand-in, and the only influence a test has on it is the public `Swap` field, which by its comment replaces one string with another of equal length in the stand-in's answers. That covers an answer that arrives wrong. It does not cover an answer that never arrives, or a server that is not there, because nothing in the relay looks at anything but `Swap`.

Two failures are worth telling apart. In the first the game cannot reach the server at all, so the stand-in knows nothing of the attempt. In the second the request arrives and is carried out, but the game never hears so. For a payment or a save these are very different: in the second case the server has moved on and the game has not. The back-end tests already post to `/_test/payments/accept` and wait until the stored cash has grown by 50, so the interest in exactly this ground is there.

I could imitate an outage by killing the stand-in's process, but that also takes away its data and its hooks, and it cannot lose only an answer. I could stop the relay's listener and start it again on the same port, but another process may take the port in between. The relay sees every connection, so it is the natural place. It keeps listening and closes what comes in. The game then sees a connection that breaks rather than one that is refused, which I accept and say in the comment on the state.

I model this as one state with three values, `Up`, `Down` and `AnswersLost`, rather than two booleans, since two flags would allow a combination with no meaning of its own. A fourth kind of failure, such as a slow line, could be added later, but it needs a decision on where an answer begins and I leave it out.

`Down` has to act on connections that are already open as well as on new ones. An HTTP client normally keeps its connections for reuse, so turning away newcomers alone could leave the game talking happily over an old one. The relay therefore remembers the game's side of each pair in a set, and `Set(LineState.Down)` closes all of them. The pair lives inside the two `using` blocks, so once the game's side closes, the pending read ends, `Task.WhenAny` completes and the stand-in's side is disposed too.

Threads matter here: tests call `Set` from the test thread while the pipes run on pool threads. One lock guards the state, the set and the counter. `Set` copies the open connections and clears the set inside the lock, then closes them outside it, because closing one wakes its pipe, and that pipe takes the lock to remove itself. A connection that comes in at the same moment either registers first and is closed by `Set`, or sees `Down` in `Take` and is turned away. It cannot slip between the two.

Take a first example, a new connection while the server is meant to be gone. Under the present lines there is no way to say so: the body goes straight to `ConnectAsync` and both copies start, so the request gets its answer. Under the new lines, after `Set(LineState.Down)`, `Take` returns false, `Failures` goes from 0 to 1, and the body returns before it connects to the stand-in, which disposes the game's connection on the way out.

Take a second, a request of 200 bytes whose answer is 90 bytes, with the line in `AnswersLost`. Today the answer's read gives `n` as 90 and only `Swap` has a say in it. With the change the 200 bytes come through the copy where `answers` is false, `Passes(false)` is true, and they go on. The 90 bytes meet `Passes(true)`, which counts one failure and returns false. The loop breaks, the pair is closed, and the game gets none of the 90 bytes while the stand-in has the whole request.

The counter exists because an outage test can pass for the wrong reason. If a test takes the line down, checks that nothing bad happened and puts it up again, it passes just as well when the game never made a call. `MeetOutage` runs frames until the line has failed the game at least once, or as often as the test asks, and fails with the count otherwise. Connections that `Set` closes itself are not counted, since they may well have been idle.

The count rises in the relay a moment before the game notices the broken connection. A test should therefore still poll for the game's reaction with `World.Until` rather than assert straight after `MeetOutage`. The client may also retry a request on a fresh connection, so in `AnswersLost` the stand-in may see the same request more than once. For that reason `MeetOutage` asks for at least a number of failures and not an exact one.

`WithLine` is the form I expect tests to use. It sets the state, runs the steps and puts the line up in a `finally`, so a failed assertion inside the steps does not spoil the tests after it. `Boot` also sets the line up first, for the test that calls `Relay.Set` directly and forgets. Without that, the wait for `AuthState.Authenticated` would probably run out and the blame would fall on the wrong test. The consequence is that calling `Boot` inside an outage ends the outage, and its comment says so.

`Admin` needs no new behaviour. It builds its request from `Server + path`, and `Server` is the stand-in's own address, not the relay's, so a test can ask what the stand-in holds while the game is cut off. I put that in its comment, because an outage test relies on it and a later reader could otherwise route it through the relay for tidiness.

Nothing changes for the callers there are. The state begins as `Up`, where `Take` only registers the connection and `Passes` always returns true, so every byte takes the path it takes now. `Swap` keeps its type and meaning, and the back-end tests that set and clear it need no attention. With both features on at once, the check on the line comes first, so a lost answer is simply lost and never swapped.

The tests to write with this should pin down three things. With the line down, a call made through the relay fails, `Failures` rises, and an `Admin` call still succeeds. With answers lost, the stand-in can be shown through its hooks to have received what the game sent, though the call failed. And after `WithLine` returns, or throws, a call through the relay succeeds again. On top of those, a purchase whose answer is lost is the first game case I would try; how the game settles it still has to be checked.

@@ -1,6 +1,8 @@
 // The world the tests share: the server stand-in (run as its own process, reached by the game through a relay
-// that can change its answers on the way), the game booted once as the host boots it, and frame and poll helpers.
+// that can change its answers on the way, lose them or cut the line), the game booted once as the host boots it, and
+// frame and poll helpers.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -81,8 +83,10 @@
 
 		// The boot scene as the host builds it; then frames until the player is signed in and the main menu shows. A
 		// game that a test before left on another screen goes back to the main menu of its episode, as the game goes there.
+		// The line to the stand-in is up from here on, whatever a test before left it in.
 		public static void Boot()
 		{
+			Relay.Set(LineState.Up);
 			Func<bool> atMainMenu = () => Get<ISbsCoreService>().state == AuthState.Authenticated
 				&& Get<UIFlowModel>().CurrentMainView.View == MainView.MainMenuScene && Get<Player>().CurrentEpisode != null;
 			if (!_booted)
@@ -163,6 +167,28 @@
 			return true;
 		}
 
+		// Runs the steps with the line to the stand-in in the given state, and puts it up again whatever they do.
+		public static void WithLine(LineState line, Action steps)
+		{
+			Relay.Set(line);
+			try
+			{
+				steps();
+			}
+			finally
+			{
+				Relay.Set(LineState.Up);
+			}
+		}
+
+		// Runs frames until the line has failed the game at least so many times since it was last set, so that a test of
+		// an outage does not pass because the game never called. The game may need more frames to notice the failure.
+		public static void MeetOutage(int times = 1, double seconds = 15)
+		{
+			bool met = Until(() => Relay.Failures >= times, seconds);
+			Assert.True(met, "the line failed the game " + Relay.Failures + " times, not " + times);
+		}
+
 		static bool Holds(Func<bool> condition)
 		{
 			try
@@ -175,7 +201,8 @@
 			}
 		}
 
-		// A call to the stand-in's own hooks (/_admin, /_test); the answer's body, JSON where it is JSON.
+		// A call to the stand-in's own hooks (/_admin, /_test); the answer's body, JSON where it is JSON. It goes past
+		// the relay, so it works whatever state the line is in.
 		public static JsonNode Admin(string method, string path, string body = null)
 		{
 			HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(method), Server + path);
@@ -192,12 +219,93 @@
 		}
 	}
 
+	// What the line between the game and the stand-in does with what is sent over it.
+	public enum LineState
+	{
+		// Everything goes through.
+		Up,
+
+		// Nothing goes through: open connections are closed, and new ones are closed as they come in, not refused.
+		Down,
+
+		// Requests reach the stand-in, but the connection is closed where the answer would come back.
+		AnswersLost
+	}
+
 	// A TCP relay from the game to the stand-in. While Swap holds two strings of equal length, the first is replaced
-	// by the second in the stand-in's answers, as a man in the middle would.
+	// by the second in the stand-in's answers, as a man in the middle would. Set makes the line fail, or work again.
 	public static class Relay
 	{
 		public static volatile string[] Swap;
 
+		// Guards the three fields below: the tests set the line while the pipes run on other threads.
+		static readonly object Gate = new object();
+		static readonly HashSet<TcpClient> Open = new HashSet<TcpClient>();
+		static LineState _line = LineState.Up;
+		static int _failures;
+
+		// How often the line has turned away a connection or dropped what came over one since it was last set. The
+		// connections that Set closes do not count: the game may have had nothing under way on them.
+		public static int Failures
+		{
+			get
+			{
+				lock (Gate)
+				{
+					return _failures;
+				}
+			}
+		}
+
+		public static void Set(LineState line)
+		{
+			TcpClient[] cut = new TcpClient[0];
+			lock (Gate)
+			{
+				_line = line;
+				_failures = 0;
+				if (line == LineState.Down)
+				{
+					cut = Open.ToArray();
+					Open.Clear();
+				}
+			}
+			// Outside the lock: closing a connection wakes its pipe, which takes the lock to sign off.
+			foreach (TcpClient client in cut)
+			{
+				client.Close();
+			}
+		}
+
+		// Takes a new connection onto the line, unless the line is down.
+		static bool Take(TcpClient client)
+		{
+			lock (Gate)
+			{
+				if (_line == LineState.Down)
+				{
+					_failures++;
+					return false;
+				}
+				Open.Add(client);
+				return true;
+			}
+		}
+
+		// Whether what was just read, a request or an answer, may go on.
+		static bool Passes(bool answers)
+		{
+			lock (Gate)
+			{
+				if (_line == LineState.Up || (_line == LineState.AnswersLost && !answers))
+				{
+					return true;
+				}
+				_failures++;
+				return false;
+			}
+		}
+
 		public static int Start(int target)
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -218,8 +326,22 @@
 			using (client)
 			using (TcpClient server = new TcpClient())
 			{
-				await server.ConnectAsync(IPAddress.Loopback, target);
-				await Task.WhenAny(Copy(client.GetStream(), server.GetStream(), false), Copy(server.GetStream(), client.GetStream(), true));
+				if (!Take(client))
+				{
+					return;
+				}
+				try
+				{
+					await server.ConnectAsync(IPAddress.Loopback, target);
+					await Task.WhenAny(Copy(client.GetStream(), server.GetStream(), false), Copy(server.GetStream(), client.GetStream(), true));
+				}
+				finally
+				{
+					lock (Gate)
+					{
+						Open.Remove(client);
+					}
+				}
 			}
 		}
 
@@ -231,6 +353,11 @@
 				int n;
 				while ((n = await from.ReadAsync(buffer, 0, buffer.Length)) > 0)
 				{
+					// The end of one copy closes both sides of the connection.
+					if (!Passes(answers))
+					{
+						break;
+					}
 					string[] swap = Swap;
 					if (answers && swap != null)
 					{
